While the simulation plays, a single event that refers to the wrong kind of object throws, and the events after it in the same step are lost. Vehicle events are also inconsistent: travel accepts a development as an end point, but excavation fails on one. An event whose reference is of the wrong kind should be reported on the console and skipped, with the rest of the step still carried out. An excavating vehicle sent to a development should reach its face. Valid events, existing warnings and the silent skipping of unregistered travel and excavation targets must stay as they are.

UpdateGraphics receives a list of events for the current time and carries them out one after another. Each event names up to three registered objects, and the code must work out what kind of thing each reference is before it can act. It does so differently in every branch, and most of those ways assume the reference is right. I want one bad reference to cost one event, not the rest of the step.

The assumptions are easy to find. The development branch casts with (Development)o, the movement branch with (Movable)o, and the location branch unwraps a nullable SimVertexInfo. If the object is of another class, the cast throws. Development_Start and Vehicle_Excavate use (o2 as SimVertexInfo?).Value, which throws an InvalidOperationException as soon as o2 is anything else. Nothing around these expressions in their branches handles that, so the exception probably leaves the method and takes the remaining events with it.

That contrasts with how the movement branch already treats bad data it does recognise. Vehicle_Place checks both vertices, prints a warning and continues, with a comment saying the next event is to be processed. Travel does the same for a NaN distance. So the intended policy is already there; it is just not applied to references of the wrong kind.

The sharpest inconsistency is between travel and excavation. Vehicle_Travel accepts a Development on either side and replaces it with GetFace(). Vehicle_Excavate only knows vertices. Take an excavation event whose second reference is a development: o2 is not null, so the check passes, the as conversion yields null, and .Value throws. With the new lines GetEndPoint(o2) returns the face of that development and ReachDestination is called with it. If there is no face yet, the event is reported and skipped.

A second example comes from the location branch. The tests register plain vertices as new SimVertexInfo(v, null), so an entry without a location is a normal thing to have. A Location_Colour event on such an entry sets spatial to null today, and ((Section)spatial).WinColour then throws a NullReferenceException. Under the new lines spatial is null as well, but the event prints that it does not refer to a location and the loop goes on. A station registered with its vertex still yields its location. If that location is not a Section, colouring it is reported instead of failing on the cast.

I considered wrapping the handling of each event in a try block that catches everything. That would be short and would keep the step alive, but it would also swallow real faults inside the scene graph or the vehicles, and it could leave an event half carried out. Checking the references before acting names the actual mistake and leaves genuine exceptions visible. It also does nothing for excavation towards a development, which needs proper resolution rather than containment.

Most of the work is in the movement branch, because resolving the end points is tangled with carrying out the event. It overwrites o2 and o3 with values of a different meaning along the way, so the same variable is first a registered object and later a vertex. I move the branch into MoveVehicle and the travel case into TravelVehicle, where the references keep their meaning and the resolved points get their own names. GetEndPoint then serves travel and excavation alike.

Inside TravelVehicle I keep the existing rules. If either reference is null, the event is skipped without a message, as now. When both sides are developments, the destination's development wins, because the present code assigns dev a second time for o3. The scale is applied only when MiningScale is above zero, so a distance of 0.5 with a scale of 2 still travels 1.0. Init still runs before the NaN check, because I do not want to alter what a vehicle is told when the distance is invalid.

One detail of travel needs care. When the destination is a development and its face equals the start point, the code uses the first element of the completed section instead. Today that comparison is also true when both are null, for instance when a vehicle is to travel within a development that has no face. Then GetElementAt(0) is asked of a section that is probably empty, which may itself throw before the warning about an undeveloped section is reached. Requiring the end to be non-null first means this case goes straight to that warning.

I keep the resolved points typed as object and convert them with as Vertex only when they are handed over. That is how the present lines do it, and I have no firm grounds to assume that whatever GetElementAt returns is always a Vertex. Tightening the type could turn a travel that works today into a warning, and nothing here requires it.

For developments, the kind check has to sit before the writer lock is acquired, so that skipping the event never touches the lock. The missing start vertex is different: it is found inside the locked try block, after the event kind is known. There I make the SimVertexInfo check part of the condition on Plan, so a missing vertex behaves like a section that cannot be planned. That path probably already prints its own message, which is worth checking. A vertex that is present still goes to Plan unchanged.

The new warnings share one helper, so their wording stays uniform: the event's ID and what it was expected to refer to. The existing texts for placing, for undeveloped sections, for invalid distances and for an invalid SimEventEnum are kept word for word. Anyone watching the console sees additional lines only for events that used to throw, or that passed an empty vertex on to ReachDestination.

The checks use is followed by a cast, not as, for Movable, since nothing in these lines tells me whether it is a class or an interface, and this form is right for either. Apart from UpdateGraphics itself nothing public is involved: the new methods are private, and the command listener and the manager only create, start, stop, toggle and close this object and set its graph.

A test should pin down the isolation first: a list in which a wrongly referenced event comes before a valid one, asserting that the valid one takes effect. Further cases are an excavation event towards a development, which should end at the face, a colour event on an entry with no location, and a development start without a vertex. For travel I would cover the destination that equals the start's face, and a development with no face at all. Ordinary vertex-to-vertex travel belongs there too, to show the restructuring leaves it alone.

@@ -122,6 +122,8 @@
 
 
 		// UpdateGraphics method. Carries out the events for the current time.
+		// An event that refers to an object of the wrong kind is reported and skipped,
+		// the remaining events are still carried out.
 		public void UpdateGraphics(List<SimEvent> events)
 		{
 			int count = events.Count;
@@ -148,6 +150,8 @@
 				// Retrieve Data
 				double dist = Ev.Data;
 
+				// The other two IDs refer to a vertex or, for a vehicle that travels or
+				// excavates, to a development. Unknown IDs result in null.
 				object o2, o3;
 				work.TryGetValue(Ev.ID2, out o2);
 				work.TryGetValue(Ev.ID3, out o3);
@@ -159,6 +163,11 @@
 				{
 					// Start/Stop development
 					case SimEvent.EventTypeEnum.DEVELOPMENT:
+						if (!(o is Development))
+						{
+							WarnReference(Ev, "a development");
+							continue; // skip the rest of the loop and process the next event
+						}
 						Development d = (Development)o;
 
 						sceneGraph.Threadlock.AcquireWriterLock(-1);
@@ -169,7 +178,8 @@
 						{
 							case SimEvent.SimEventEnum.Development_Start:
 
-								if (d.Plan((o2 as SimVertexInfo?).Value.TheVertex))
+								// Without a starting point the section cannot be prepared.
+								if (o2 is SimVertexInfo && d.Plan(((SimVertexInfo)o2).TheVertex))
 								{
 									handler.OpenDevelopment(d);
 								}
@@ -214,107 +224,31 @@
 
 					// Move vehicle
 					case SimEvent.EventTypeEnum.MOVEMENT:
-						Movable m = (Movable)o;
-
-						switch (Ev.Event)
-						{
-							// Place vehicle
-							case SimEvent.SimEventEnum.Vehicle_Place:
-								if (!(o2 is SimVertexInfo) || !(o3 is SimVertexInfo))
-								{
-									Console.WriteLine("Warning: VehicleStart event " + Ev.ID + " does not specify a starting point (Vertex)!");
-									continue; // skip the rest of the loop and process the next event
-								}
-								m.SetPosition(((SimVertexInfo)o2).TheVertex, ((SimVertexInfo)o3).TheVertex, 0.0);
-								break;
-							case SimEvent.SimEventEnum.Vehicle_Travel:
-								Development dev = null;
-
-								// Check if either vertex belongs to a development object.
-								Development tempDev = o2 as Development;
-								if (tempDev != null)
-								{
-									dev = tempDev;
-									o2 = dev.GetFace();
-								}
-								else
-								{
-									if (o2 == null)
-										continue; // skip the rest of the loop and process the next event
-
-									o2 = (o2 as SimVertexInfo?).Value.TheVertex;
-								}
-
-								Development dev1 = o3 as Development;
-								if (dev1 != null) // development 
-								{
-									dev = dev1;
-									o3 = dev.GetFace();
-									if (o3 == o2)
-									{
-										o3 = dev.GetCompleted().GetElementAt(0);
-									}
-								}
-								else
-								{
-									if (o3 == null)
-										continue; // skip the rest of the loop and process the next event
-
-									o3 = (o3 as SimVertexInfo?).Value.TheVertex;
-								}
-
-								if (o2 != null && o3 != null)
-								{
-									if (dev != null && dev.MiningScale > 0)
-										dist *= dev.MiningScale;
-
-									if (dev != null)
-										m.Init((o2 as Vertex), dev.GetCompleted()); // Use completed development as 'arguments' for this process
-									if (double.IsNaN(dist))
-									{
-										Console.WriteLine("Warning: SimEvent " + Ev.ID + " with invalid distance.");
-										continue;
-									}
-
-									m.Travel((o2 as Vertex), (o3 as Vertex), dist);
-								}
-								else
-								{
-									Console.WriteLine("Warning: VehicleMove event " + Ev.ID + " on a section that has not yet been developed!");
-									continue;
-								}
-								break;
-							case SimEvent.SimEventEnum.Vehicle_Excavate:
-								if (o2 == null)
-									continue;
-
-								m.ReachDestination((o2 as SimVertexInfo?).Value.TheVertex);
-								break;
-							case SimEvent.SimEventEnum.Vehicle_UseAnimation:
-								if (AdvancedFeatures.EnableVehicleAnimationStates && !m.Vehicle.Is3DModelEmpty(Ev.Data2))
-									m.Vehicle.CurrentModel = Ev.Data2;
-								break;
-							case SimEvent.SimEventEnum.Vehicle_SetIsVisible:
-								switch (Ev.Data2)
-								{
-									case 0: m.Vehicle.Visible = false; break;
-									case 1: m.Vehicle.Visible = true; break;
-								}
-								break;
-
-							default:
-								Console.WriteLine("Warning: SimEvent " + Ev.ID + " with invalid SimEventEnum.");
-								break;
-						}
+						if (!(o is Movable))
+						{
+							WarnReference(Ev, "a vehicle");
+							continue; // skip the rest of the loop and process the next event
+						}
+						MoveVehicle(Ev, (Movable)o, o2, o3);
 						break;
 
 					// Use location for some advanced features
 					case SimEvent.EventTypeEnum.LOCATION:
-						MovingObject spatial = ((SimVertexInfo?)o).Value.TheLocation;
+						MovingObject spatial = (o is SimVertexInfo) ? ((SimVertexInfo)o).TheLocation : null;
+						if (spatial == null)
+						{
+							WarnReference(Ev, "a location");
+							continue; // skip the rest of the loop and process the next event
+						}
 						switch (Ev.Event)
 						{
 							// Color the location according to the started events info
 							case SimEvent.SimEventEnum.Location_Colour:
+								if (!(spatial is Section))
+								{
+									WarnReference(Ev, "a section");
+									continue;
+								}
 								((Section)spatial).WinColour = Ev.Data2 != 0 ? Color.LightGreen : Color.Red;
 								break;
 							// Set Progress bar value
@@ -348,9 +282,130 @@
 		}
 
 
+		// Carries out a movement event for the given vehicle.
+		// o2 and o3 are the objects that the event's second and third ID refer to.
+		private void MoveVehicle(SimEvent Ev, Movable m, object o2, object o3)
+		{
+			switch (Ev.Event)
+			{
+				// Place vehicle
+				case SimEvent.SimEventEnum.Vehicle_Place:
+					if (!(o2 is SimVertexInfo) || !(o3 is SimVertexInfo))
+					{
+						Console.WriteLine("Warning: VehicleStart event " + Ev.ID + " does not specify a starting point (Vertex)!");
+						return;
+					}
+					m.SetPosition(((SimVertexInfo)o2).TheVertex, ((SimVertexInfo)o3).TheVertex, 0.0);
+					break;
+				case SimEvent.SimEventEnum.Vehicle_Travel:
+					TravelVehicle(Ev, m, o2, o3);
+					break;
+				case SimEvent.SimEventEnum.Vehicle_Excavate:
+					if (o2 == null)
+						return;
+
+					object destination = GetEndPoint(o2);
+					if (destination == null)
+					{
+						WarnReference(Ev, "a vertex or a developed section");
+						return;
+					}
+					m.ReachDestination(destination as Vertex);
+					break;
+				case SimEvent.SimEventEnum.Vehicle_UseAnimation:
+					if (AdvancedFeatures.EnableVehicleAnimationStates && !m.Vehicle.Is3DModelEmpty(Ev.Data2))
+						m.Vehicle.CurrentModel = Ev.Data2;
+					break;
+				case SimEvent.SimEventEnum.Vehicle_SetIsVisible:
+					switch (Ev.Data2)
+					{
+						case 0: m.Vehicle.Visible = false; break;
+						case 1: m.Vehicle.Visible = true; break;
+					}
+					break;
+
+				default:
+					Console.WriteLine("Warning: SimEvent " + Ev.ID + " with invalid SimEventEnum.");
+					break;
+			}
+		}
+
+		// Lets a vehicle travel between two end points, each being a vertex or a development.
+		private void TravelVehicle(SimEvent Ev, Movable m, object o2, object o3)
+		{
+			if (o2 == null || o3 == null)
+				return;
+
+			if (!IsEndPoint(o2) || !IsEndPoint(o3))
+			{
+				WarnReference(Ev, "a vertex or a development");
+				return;
+			}
+
+			object start = GetEndPoint(o2);
+			object end = GetEndPoint(o3);
+
+			// If both ends belong to a development, the one at the destination counts.
+			Development destinationDev = o3 as Development;
+			Development dev = destinationDev != null ? destinationDev : o2 as Development;
+
+			// Already at the face of the destination: travel to the beginning of the section.
+			if (destinationDev != null && end != null && end == start)
+				end = destinationDev.GetCompleted().GetElementAt(0);
+
+			if (start == null || end == null)
+			{
+				Console.WriteLine("Warning: VehicleMove event " + Ev.ID + " on a section that has not yet been developed!");
+				return;
+			}
+
+			double dist = Ev.Data;
+			if (dev != null)
+			{
+				if (dev.MiningScale > 0)
+					dist *= dev.MiningScale;
+
+				m.Init((start as Vertex), dev.GetCompleted()); // Use completed development as 'arguments' for this process
+			}
+
+			if (double.IsNaN(dist))
+			{
+				Console.WriteLine("Warning: SimEvent " + Ev.ID + " with invalid distance.");
+				return;
+			}
+
+			m.Travel((start as Vertex), (end as Vertex), dist);
+		}
+
 		public void SetGraph(SceneGraph sceneGraph)
 		{
 			this.sceneGraph = sceneGraph;
+		}
+
+		// Tells whether a vehicle can be sent to the given object of the developer list.
+		private static bool IsEndPoint(object o)
+		{
+			return o is SimVertexInfo || o is Development;
+		}
+
+		// Returns the point that a vehicle is sent to: the face of a development or the vertex itself.
+		// The result is null if the object is of another kind or if there is no such point yet.
+		private static object GetEndPoint(object o)
+		{
+			Development dev = o as Development;
+			if (dev != null)
+				return dev.GetFace();
+
+			if (o is SimVertexInfo)
+				return ((SimVertexInfo)o).TheVertex;
+
+			return null;
+		}
+
+		// Reports an event that is skipped because it refers to the wrong kind of object.
+		private static void WarnReference(SimEvent Ev, string expected)
+		{
+			Console.WriteLine("Warning: SimEvent " + Ev.ID + " does not refer to " + expected + ".");
 		}
 
 		// For debugging
